Several of the error dialog tests clean up after themselves only when everything goes right. If the system report never arrives, the draft count is wrong or the explorer click throws, the reports, drafts and temporary files made so far stay in the temp directory. In one test the cleanup can itself fail first and hide the assert that would explain the problem. Every file these tests make should be gone when the test ends, passed or failed, and a failing test should show its own failure. What the tests check must stay as strict as it is now.

The tests that build a system report, send a draft or open the report folder all write real files to the temp directory, and each one removes them with plain File.Delete calls in the middle of its body. Those calls run only if every statement before them succeeds. The opening comment promises that files are deleted before the asserts or in a finally block, and the first half of that promise is the weak one: being placed before the asserts does not help when something other than an assert throws.

The clearest case is the machine memory and CPU test. It calls CreateSystemReport, then WaitForSystemReport, and only then deletes the files named by errorReportFilename and systemReportFilename. WaitForSystemReport ends in a TimeoutException when no complete report turns up. On that path both deletes are skipped, so whatever the dialog has already written stays behind. That is also the run in which someone is most likely to be looking through the temp directory for clues, and stale reports from earlier runs only confuse that search.

The send test has more to lose. It writes its tool report before the dialog even exists, and deletes it only near the end, after the draft has been found and loaded. The draft is picked with Single, which is meant to fail when there is no draft or more than one. Suppose two drafts match. Under the present lines Single throws InvalidOperationException, File.Delete(eml) is never reached, nor is the loop over toolReport, errorReport and systemReport, and five files remain. The check does its job and the cleanup does not.

The test where the dialog sends by itself has a different fault. Its cleanup loop passes the two file-name fields straight to File.Delete. If systemReportFilename is still null at that moment, File.Delete(null) throws ArgumentNullException. The drafts are then not removed, and Assert.True(onDialogThread) never runs, so the test reports a null path instead of the fact that the failure form was not seen on the dialog's thread. An empty string does the same with ArgumentException.

The cause is shared, so I want one owner for the files instead of four separate repairs. I add a private nested class, TestFiles, that implements IDisposable and is used in a using statement. The alternative is a try and finally in each test, but each finally would have to repeat the null checks, the draft search and the loop, and every body would move one level deeper. The tests already stack using statements for the dialog and the timer, so one more in that stack reads naturally and leaves the bodies where they are.

TestFiles knows about three kinds of file. Reports come from the dialog, and their names are read through Field when Dispose runs, not when the object is made, because the names do not exist until the dialog has created the reports. Drafts are the ErrorReport-*.eml files in the temp directory written since the object was made. Anything the test writes itself gets its path from NewPath, which adds a GUID to a prefix and remembers the result. The send test and the folder test build such paths by hand today, so NewPath takes over that expression for both.

The draft filter keeps its one second of slack. If the object is made at 10:00:05.400, the cutoff is 10:00:04.400, so a draft stamped 10:00:05.000 on a file system that stores whole seconds still counts. The moment of measurement shifts slightly, since TestFiles is constructed after the dialog and not at the top of the test, but it still comes before the dialog is shown or any report is created, and so before a draft can be sent. I move the comment about the slack next to the field it explains.

Order of disposal matters. The using for TestFiles goes directly after the one for the dialog, so it is disposed before the dialog and reads the fields of a live object. In the send test and the self-sending test the timer sits inside both and goes first, so no tick can fire during the cleanup. Today's deletes also happen before the dialog is disposed, so the dialog sees the same sequence as before on a passing run.

With this in place the examples come out differently. With two matching drafts, files.Drafts().Single() still throws InvalidOperationException, so the check is as strict as before, but Dispose then deletes both drafts, the tool report and the two reports recorded by the dialog. With a null systemReportFilename in the self-sending test, nothing throws ahead of Assert.True(onDialogThread). If onDialogThread is null, that assert is what fails, and afterwards Dispose skips the null name and still deletes the error report and any drafts.

The folder test opens no dialog of the EMessageBox kind, so it hands null to TestFiles. In that case I leave the reports and the drafts alone and delete only the paths given out by NewPath, because a test that sends nothing has no business removing mail drafts. When exists is false the path is remembered but never written, and File.Delete on a missing file in an existing directory does nothing, which is what the present code already relies on there.

That test also needs the path before the form can be constructed. I make the TestFiles object and write the file first, then enter the using on the existing variable together with the form. Only the write itself stands outside the scope. I keep the write ahead of the form so the constructor still sees the file in the same state as now. From there on, an exception from the form, from Show or from ArgumentsOf no longer leaves the report behind.

I considered swallowing errors from File.Delete inside Dispose, so that a failed deletion could never cover up the test's own exception. I decide against it. A deletion that fails makes the test fail today, and hiding it would loosen that. The null and empty names are the foreseeable case, and those are filtered out. If the worker thread is still writing when a test gives up, it could in principle create a file after the cleanup; no cleanup in the test can rule that out, and reading the names as late as possible keeps the gap small.

The asserts themselves stay as they are: recipients, subject, body, header, attachment order, shown paths and explorer arguments. Some of them now run while the files still exist, which makes no difference, since they compare strings and a message already loaded. One small widening is that the memory and CPU test now also removes drafts written while it runs. It sets SendReportOnButtonPress and presses nothing, so it probably never produces any.

The opening comment has to change as well, since it describes the old rule. It should say that TestFiles does the deleting whether a test passes or fails, and that the two tests writing only an error report still remove it themselves. I see no need for a test of the helper: it is small, and the draft lookup is exercised by the send test through Single. What is worth trying by hand is making the wait time out and confirming that the temp directory is clean afterwards and that the TimeoutException is the failure shown.

@@ -3,12 +3,13 @@
  * be handed to a mail client, with each test body run through UiThread.Run. The tests read the
  * dialogs' private controls and file-name fields through the reflection helper Field, because the
  * reports are written to files and only those fields record where. The system report is built on a
- * worker thread, so WaitForSystemReport polls its file until it is complete. Every report, draft
- * and temporary file a test makes is deleted before its asserts run or in a finally block. The
- * collection attribute keeps these tests from running in parallel with the others that change PATH
- * and process-wide settings.
+ * worker thread, so WaitForSystemReport polls its file until it is complete. TestFiles deletes
+ * the reports, drafts and temporary files a test makes when the test ends, passed or failed; the
+ * two tests that write only an error report delete it themselves. The collection attribute keeps
+ * these tests from running in parallel with the others that change PATH and process-wide settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -75,6 +76,62 @@
                 Thread.Sleep(50);
             }
             throw new TimeoutException("no system report");
+        }
+
+        /// <summary>
+        /// Owns the files one test makes and deletes them on Dispose, whether the test passed or
+        /// threw. Create it right after the dialog, so that it is disposed first and still reads
+        /// the file-name fields of a live dialog.
+        /// </summary>
+        private sealed class TestFiles : IDisposable
+        {
+            // Starting one second early lets a draft written in the same second as the start
+            // still pass the last-write-time filter in Drafts.
+            private readonly DateTime start = DateTime.Now.AddSeconds(-1);
+            private readonly List<string> paths = new List<string>();
+            private readonly EMessageBox box;
+
+            /// <summary>
+            /// Takes the dialog whose reports and drafts are to be deleted, or null for a test
+            /// that only uses paths from NewPath.
+            /// </summary>
+            public TestFiles(EMessageBox box)
+            {
+                this.box = box;
+            }
+
+            /// <summary>
+            /// Returns an unused path in the temp directory and remembers it for deletion. The
+            /// GUID keeps it from colliding with files left by other runs.
+            /// </summary>
+            public string NewPath(string prefix)
+            {
+                string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".txt");
+                paths.Add(path);
+                return path;
+            }
+
+            /// <summary>
+            /// Gets the mail drafts written since this object was made.
+            /// </summary>
+            public string[] Drafts()
+            {
+                return Directory.GetFiles(Path.GetTempPath(), "ErrorReport-*.eml").Where(f => File.GetLastWriteTime(f) >= start).ToArray();
+            }
+
+            public void Dispose()
+            {
+                if (box != null)
+                {
+                    paths.Add(Field<string>(box, "errorReportFilename"));
+                    paths.Add(Field<string>(box, "systemReportFilename"));
+                    paths.AddRange(Drafts());
+                }
+                // A test that failed early may have no report yet, and File.Delete throws on a
+                // null or empty name, which would hide the test's own failure.
+                foreach (string path in paths.Where(p => !string.IsNullOrEmpty(p)))
+                    File.Delete(path);
+            }
         }
 
         [Fact]
@@ -132,12 +189,11 @@
             UiThread.Run(() =>
             {
                 using (var box = new EMessageBox("Logger", false))
+                using (new TestFiles(box))
                 {
                     box.SendReportOnButtonPress = true;
                     box.CreateSystemReport(Thrown("x"));
                     string text = WaitForSystemReport(box);
-                    File.Delete(Field<string>(box, "errorReportFilename"));
-                    File.Delete(Field<string>(box, "systemReportFilename"));
 
                     // MemTotal in /proc/meminfo is in kB, so it is multiplied by 1024 to get bytes
                     // and divided by 1048576 for MB. For example, 16384000 kB becomes 16777216000
@@ -182,17 +238,13 @@
         {
             UiThread.Run(() =>
             {
-                // Starting one second early lets a draft written in the same second as the start
-                // still pass the last-write-time filter used below.
-                DateTime start = DateTime.Now.AddSeconds(-1);
-                // A GUID in the name keeps this tool report from colliding with files left by
-                // other runs.
-                string toolReport = Path.Combine(Path.GetTempPath(), "ToolReport-" + Guid.NewGuid().ToString("N") + ".txt");
-                File.WriteAllText(toolReport, "tool status");
                 string[] shownPaths = null;
                 using (var box = new EMessageBox("Logger", false))
+                using (var files = new TestFiles(box))
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
+                    string toolReport = files.NewPath("ToolReport-");
+                    File.WriteAllText(toolReport, "tool status");
                     box.SendReportOnButtonPress = true;
                     Field<CheckBox>(box, "contactInfoCheckBox").Checked = true;
                     Field<TextBox>(box, "nameTextBox").Text = "Ann";
@@ -221,12 +273,8 @@
 
                     // Single fails if no draft, or more than one, was written since the start of
                     // the test.
-                    string eml = Directory.GetFiles(Path.GetTempPath(), "ErrorReport-*.eml").Single(f => File.GetLastWriteTime(f) >= start);
-                    MimeMessage draft = MimeMessage.Load(eml);
-                    File.Delete(eml);
+                    MimeMessage draft = MimeMessage.Load(files.Drafts().Single());
                     string[] attached = draft.Attachments.OfType<MimePart>().Select(a => a.FileName).ToArray();
-                    foreach (string file in new[] { toolReport, errorReport, systemReport })
-                        File.Delete(file);
 
                     Assert.Equal(new[] { "software@support.example" }, draft.To.Mailboxes.Select(m => m.Address));
                     // The subject is built from the name and address typed into the contact
@@ -251,9 +299,9 @@
             {
                 // This test does not set SendReportOnButtonPress and clicks no button. The dialog
                 // is shown first and then sends once the report is ready.
-                DateTime start = DateTime.Now.AddSeconds(-1);
                 bool? onDialogThread = null;
                 using (var box = new EMessageBox("Logger", false))
+                using (new TestFiles(box))
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     timer.Tick += (s, e) =>
@@ -282,12 +330,6 @@
                         Thread.Sleep(20);
                     }
 
-                    foreach (string file in new[] { Field<string>(box, "errorReportFilename"), Field<string>(box, "systemReportFilename") })
-                        File.Delete(file);
-                    // All drafts written since the start are removed. The test does not check how
-                    // many there are, so Where is used instead of Single.
-                    foreach (string eml in Directory.GetFiles(Path.GetTempPath(), "ErrorReport-*.eml").Where(f => File.GetLastWriteTime(f) >= start))
-                        File.Delete(eml);
                     Assert.True(onDialogThread);
                 }
             });
@@ -324,16 +366,17 @@
             {
                 // The file name contains spaces, so the expected single argument line also shows
                 // that the whole path reaches explorer in one piece.
-                string errorReport = Path.Combine(Path.GetTempPath(), "Error Report " + Guid.NewGuid().ToString("N") + ".txt");
+                var files = new TestFiles(null);
+                string errorReport = files.NewPath("Error Report ");
                 if (exists)
                     File.WriteAllText(errorReport, "report");
+                using (files)
                 using (var form = new FailedToDeliverForm("Logger", errorReport, "", ""))
                 {
                     form.Show();
                     // ArgumentsOf points PATH at the stubs/explorer directory, runs the click, and
                     // returns the lines logged by the program that got launched.
                     string[] arguments = ExplorerStandIn.ArgumentsOf(() => Field<Button>(form, "openFolderButton").PerformClick());
-                    File.Delete(errorReport);
 
                     // An existing report is opened with "/n,/select," followed by its path; when
                     // the file is missing, only "/n" is passed.
